Hex and binary cells show every digit in one unbroken run, so a wide register in binary is hard to read and it is easy to miscount a bit. Please add an opt-in `GroupDigits` setting on the register info that shows hex and binary digits in groups of four, split by underscores. With it on, typed text may contain the underscores anywhere, still yields the right value, and is tidied to the same grouped form. It must be off by default, and with it off every cell must show and accept exactly what it does today.

When a cell is in Hex or Bin format, `ConvertToCellFormat` glues a prefix onto the digit string and returns it as is. The documentation above it says the width follows from `AtomSize`, so an eight-byte register in binary presumably becomes "0b" and sixty-four digits in a row. Finding bit 37 in that means counting with a finger on the screen. Registers are exactly the kind of data people read bit by bit, so this is a real gap in what the class is for.

The display half alone would be simple, but these strings are also edited. Whatever the cell shows comes back through `ConvertFromCellFormat` when somebody changes a digit, and that method hands the text to `HexTo` or `BinStringTo` exactly as typed. Nothing in those two cases removes a separator first. How the two parsers react to an underscore would have to be checked in their own code, and I do not want the feature to depend on it. So both directions have to learn about groups together.

I make it a settable property next to `CellFormat`, because it is the same sort of thing: a display choice that can change while the register description stays the same. A constructor argument would fix the choice at creation, and the constructor already takes a long row of optional arguments. A further member of the `Format` enum is the other route the code suggests, but grouping applies to two formats at once, so it would need two new members, and any code that compares against Hex or Bin would have to know about both.

The default is false, as for any bool property that nobody sets. That matters because cells are created with a `RegInfo` initialised to the Dec format and then switched by a menu, and none of that code knows about grouping. Such code must keep getting the plain strings.

For the separator I take the underscore. It is what C# itself accepts inside literals, so a grouped value copied from a cell can go straight into source code, and it cannot be mistaken for a hex digit. A space would read as well, but it is easily lost or trimmed when text is pasted. Groups of four suit both formats: in binary each group is one hex digit, and in hex each group is sixteen bits.

Groups must be counted from the right, since the lowest digit is the fixed point. The helper therefore starts four characters from the end of the prefixed text and steps left, inserting a separator as long as the position is beyond the two prefix characters. Working from right to left means an insertion never shifts the positions still to come. Stopping strictly after the prefix avoids an ugly "0x_1234" when the digit count is a multiple of four.

Take the two-byte value 0xA5C3 in Bin format, assuming the width gives sixteen digits. The present lines return "0b1010010111000011". With grouping on, the text is eighteen characters long, separators go in at positions 14, 10 and 6, the next candidate is 2 and the loop ends, so the result is "0b1010_0101_1100_0011". With grouping off the helper returns its argument at once, and the old string comes out.

On the way back, today a prefixed "0x123456" leaves `reformatedValue` null, and an unprefixed one gives "0x123456". With grouping on, both should lead to "0x12_3456", since that is the form the cell uses everywhere else. I therefore build the text the cell ought to show, and return it only when it differs from what was typed. Typing "0x12_3456" then gives null, as a prefixed entry does now. The parser receives "0x123456" in that case, free of separators.

With grouping off, that same comparison reduces to the present rule. Nothing is stripped or inserted, so the shown text equals the typed text exactly when the prefix was there, and otherwise it is the prefix plus the typed text. The parser still gets the original string. This lets one helper serve both formats and both settings without a second branch in the switch, and the two copies of the prefix check collapse into one.

Misplaced separators are worth a thought. Somebody deleting a digit from "0b1010_0101" leaves "0b1010_010", which is seven digits in the wrong groups. Stripping first and grouping afterwards turns this into "0b101_0010" while the value is parsed from the seven digits. Being strict about placement would only make editing annoying. An entry made of nothing but underscores becomes an empty string, so it reaches the parser just as an empty entry does now. I do not strip separators when grouping is off, because that would alter what plain cells accept.

The Dec and Phy cases are left alone. They carry numbers and not text, so digit grouping there would be a matter for the editor. The method comments do need attention: the claim that parsing uses the text as typed, and that `reformatedValue` is filled only for a missing prefix, stops being true once grouping is on. The summary at the top of the class file should mention the option too.

Tests should pin the default first: "11" in Bin format still gives "0b11" as the shown text, and a converted value contains no underscore. With grouping on, they should cover a digit count that divides by four and one that does not, such as "0x123456", then a typed entry with separators in odd places, and a correctly grouped entry that leaves the shown text null. A round trip on a signed atom, formatting a negative value and parsing the result, would confirm that the separators have no influence on the value.

@@ -2,7 +2,8 @@
  * Describes one device register for display: address, writability, atom byte size, sign and
  * float24 flags, unit, optional bit-mask enum and the current CellFormat. It reads raw and
  * physical values from the device access object by address, and it converts in both directions
- * between device values and the hex, decimal, binary or physical form a cell shows.
+ * between device values and the hex, decimal, binary or physical form a cell shows. Hex and
+ * binary digits can optionally be shown in groups.
  */
 using System;
 using OBDEREN.Common.Utils;
@@ -65,6 +66,20 @@
 
         public Format CellFormat { get; set; }
 
+        /// <summary>
+        /// When set, Hex and Bin text shows its digits in groups of four counted from the right,
+        /// as in 0b1010_0101, and typed text may contain the separators anywhere. Off by default;
+        /// Dec and Phy are not affected.
+        /// </summary>
+        public bool GroupDigits { get; set; }
+
+        // The underscore is also the C# digit separator, so a copied value is a valid literal.
+        private const string DigitSeparator = "_";
+        private const int DigitGroupSize = 4;
+
+        // Length of both "0x" and "0b".
+        private const int PrefixLength = 2;
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public Type BitMaskEnumType { get; private set; }
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
@@ -112,9 +127,10 @@
 
         /// <summary>
         /// Strings are accepted only in Hex and Bin format, and non-strings only in Dec and Phy;
-        /// any other combination returns false with a null value. reformatedValue gets a prefixed
-        /// copy only when the prefix was missing and stays null otherwise, while parsing uses the
-        /// text as typed.
+        /// any other combination returns false with a null value. reformatedValue gets the text the
+        /// cell should show instead, with the prefix and, if GroupDigits is set, the separators in
+        /// place; it stays null when the typed text already has that form. Parsing uses the text
+        /// as typed, less the separators if GroupDigits is set.
         /// </summary>
         public bool ConvertFromCellFormat(object formatedValue, out string reformatedValue, out object value)
         {
@@ -125,18 +141,12 @@
                 switch (CellFormat)
                 {
                     case Format.Hex:
-                        if (str.StartsWith("0x") == false)
-                        {
-                            reformatedValue = "0x" + str;
-                        }
-                        value = str.HexTo(RawType);
+                        reformatedValue = ReformatTypedText(str, "0x");
+                        value = RemoveDigitGroups(str).HexTo(RawType);
                         break;
                     case Format.Bin:
-                        if (str.StartsWith("0b") == false)
-                        {
-                            reformatedValue = "0b" + str;
-                        }
-                        value = StringExtension.BinStringTo(RawType, str);
+                        reformatedValue = ReformatTypedText(str, "0b");
+                        value = StringExtension.BinStringTo(RawType, RemoveDigitGroups(str));
                         break;
                     default:
                         value = null;
@@ -164,8 +174,45 @@
         }
 
         /// <summary>
+        /// Returns the form a cell should show for the typed text, or null if it was typed that way.
+        /// </summary>
+        private string ReformatTypedText(string typed, string prefix)
+        {
+            var text = RemoveDigitGroups(typed);
+            if (text.StartsWith(prefix) == false)
+            {
+                text = prefix + text;
+            }
+            text = InsertDigitGroups(text);
+            return text == typed ? null : text;
+        }
+
+        private string RemoveDigitGroups(string text)
+        {
+            return GroupDigits ? text.Replace(DigitSeparator, string.Empty) : text;
+        }
+
+        /// <summary>
+        /// Expects prefixed text without separators. It works from right to left, so an insertion
+        /// does not move the positions still to come, and never puts a separator next to the prefix.
+        /// </summary>
+        private string InsertDigitGroups(string text)
+        {
+            if (!GroupDigits)
+            {
+                return text;
+            }
+            for (var pos = text.Length - DigitGroupSize; pos > PrefixLength; pos -= DigitGroupSize)
+            {
+                text = text.Insert(pos, DigitSeparator);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Phy format requires a physical register and a double value. Hex and Bin produce prefixed
-        /// strings whose width comes from AtomSize, and Dec passes the value through unchanged.
+        /// strings whose digit count comes from AtomSize, with separators if GroupDigits is set,
+        /// and Dec passes the value through unchanged.
         /// </summary>
         public bool ConvertToCellFormat(object value, out object formatedValue)
         {
@@ -180,13 +227,13 @@
                     formatedValue = value;
                     break;
                 case Format.Hex:
-                    formatedValue = "0x" + value.ToHexString(AtomSize);
+                    formatedValue = InsertDigitGroups("0x" + value.ToHexString(AtomSize));
                     break;
                 case Format.Dec:
                     formatedValue = value;
                     break;
                 case Format.Bin:
-                    formatedValue = "0b" + value.ToBinString(AtomSize);
+                    formatedValue = InsertDigitGroups("0b" + value.ToBinString(AtomSize));
                     break;
                 default:
                     return false;
